The arrival estimator always works with one speed smoothing time and one hysteresis, 120 s and 45 s. That is one compromise for every aircraft and display: a slow aircraft with frequent speed changes may want a quicker response, and a calmer panel may want fewer changes of the shown time. Let whoever creates an estimator choose either value for that instance, with zero smoothing meaning that speed samples are used as they come. Negative or non-finite values should be refused at creation. An estimator created without any choice must behave exactly as it does today.

The two numbers that decide how the arrival time feels are public constants, SmoothingSeconds at 120 and HysteresisSeconds at 45, and the calculation reads them directly. The first sets how fast the smoothed ground speed follows a new sample, the second how far the estimate must drift from the shown time before that time is replaced. Both are matters of taste and aircraft type, yet every instance gets the same pair. Anyone wanting a livelier or calmer display has to change the constants for everybody.

I want the choice to belong to the instance and be fixed at construction. A constructor with two optional parameters, defaulting to the existing constants, does that. The main view model creates its estimator with a bare new(), which still resolves and receives 120 and 45. The constants stay public under the same names, so any other reader of them keeps compiling; their meaning narrows to defaults, and the comments should say so. Init-only properties are the other natural shape, but the obvious names are already taken by the constants. Passing the values on each update would allow them to change between two samples, which makes the held time harder to reason about, so I prefer readonly fields.

Smoothing first. Suppose the smoothed speed is 400 kt and a sample of 460 kt arrives 10 s later. Today alpha is 1 − e^(−10/120), about 0.08, and the speed moves to roughly 404.8 kt. With the defaults the new expression is the same formula on the same number, so the result is identical. An instance built with 30 s smoothing gets alpha of about 0.28 and lands near 417 kt. The existing comment that quotes 0.08 is then only true for the default, so it has to say that.

Zero smoothing needs care. It is the natural way to ask for no smoothing, and it is handy in a test that wants to exercise the hysteresis alone. The plain formula almost copes: a positive dt divided by zero gives infinity, the exponential vanishes and alpha becomes 1. But dt is clamped to zero when the clock stands still or steps backwards, and zero over zero is NaN, which would poison the stored speed for every later sample. So I branch explicitly and use alpha 1 whenever smoothing is zero. That also means a backwards clock no longer leaves the speed unchanged in this one mode, and the comment on dt must admit it.

Now the hysteresis. With 12:34:00 shown and a candidate of 12:34:40, the difference is 40 s, below 45, so 12:34 stays. An instance built with 30 s goes past the check and hands the candidate to RoundToMinute, which should give 12:35. In the other direction, a candidate of 12:35:30 is 90 s away and replaces the time today, while an instance built with 120 s keeps 12:34. Because the comparison is against an already rounded time, small settings have a floor: assuming rounding goes to the nearest minute, anything up to 30 s amounts to plain rounding. That is worth a line of documentation, since someone choosing 10 s might expect more.

Bad values should fail at construction, not surface later as a strange time. A negative smoothing would make alpha negative and push the speed away from the sample; NaN would spread through the speed; an infinite hysteresis would pin the shown time. One small helper that requires a finite, non-negative number covers both parameters and throws ArgumentOutOfRangeException with the parameter's name. The constants pass it, so default construction cannot throw.

A test should pin the default instance against one built explicitly with 120 and 45 over the same samples, expecting equal times throughout. It should also cover the 40 s case at both 45 and 30, the 90 s case at 120, zero smoothing with two samples at the same instant, which must take the second speed and not yield NaN, and the refusal of negative, NaN and infinite arguments for each parameter.

@@ -1,17 +1,39 @@
 namespace ValdaTec.Flight;
 
 /// Экспоненциальное сглаживание наземной скорости перед пересчётом остатка во время прилёта
-/// и гистерезис 45 с, чтобы показанное время не прыгало.
+/// и гистерезис (по умолчанию 45 с), чтобы показанное время не прыгало.
 /// Выделяется из карты ради теста гистерезиса на реальном коде, без Avalonia-хоста.
 public sealed class ArrivalEstimator
 {
+	/// <summary>Default time constant of the ground speed smoothing.</summary>
 	public const double SmoothingSeconds = 120;
+	/// <summary>Default shift of the estimate that replaces the shown time.</summary>
 	public const double HysteresisSeconds = 45;
 
 	double? _gs;
 	DateTime _lastUtc;
 	double _refGs;
 	DateTime? _shown;
+	readonly double _smoothingSeconds;
+	readonly double _hysteresisSeconds;
+
+	/// <param name="smoothingSeconds">Time constant of the smoothing; 0 uses each speed sample as is.</param>
+	/// <param name="hysteresisSeconds">
+	/// Shift that replaces the shown time. The shown time is a whole minute, so 30 s or less
+	/// amounts to plain rounding.
+	/// </param>
+	public ArrivalEstimator(double smoothingSeconds = SmoothingSeconds, double hysteresisSeconds = HysteresisSeconds)
+	{
+		_smoothingSeconds = RequireSeconds(smoothingSeconds, nameof(smoothingSeconds));
+		_hysteresisSeconds = RequireSeconds(hysteresisSeconds, nameof(hysteresisSeconds));
+	}
+
+	static double RequireSeconds(double seconds, string name)
+	{
+		if (!double.IsFinite(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException(name, seconds, "Expected a finite, non-negative number of seconds.");
+		return seconds;
+	}
 
 	public DateTime? Shown => _shown;
 
@@ -33,11 +55,13 @@
 		if (_gs is not double gs) _gs = groundSpeedKt;
 		else
 		{
-			// A clock that steps backwards gives dt 0, which leaves the smoothed speed unchanged.
+			// A clock that steps backwards gives dt 0, which leaves the smoothed speed unchanged
+			// unless smoothing is off.
 			double dt = Math.Max(0, (nowUtc - _lastUtc).TotalSeconds);
-			// With dt = 10 s, alpha = 1−e^(−1/12) ≈ 0.08, so each sample moves the speed about 8 %
-			// toward the new value.
-			double alpha = 1 - Math.Exp(-dt / SmoothingSeconds);
+			// With dt = 10 s and the default smoothing, alpha = 1−e^(−1/12) ≈ 0.08, so each sample
+			// moves the speed about 8 % toward the new value.
+			// Zero smoothing is a separate case: with dt 0 the formula would give 0/0.
+			double alpha = _smoothingSeconds > 0 ? 1 - Math.Exp(-dt / _smoothingSeconds) : 1;
 			_gs = gs + alpha * (groundSpeedKt - gs);
 		}
 		_lastUtc = nowUtc;
@@ -48,8 +72,8 @@
 			{ _shown = null; return null; }
 		var candidate = nowUtc.AddMinutes(eta);
 		// The raw candidate is compared against the rounded shown time. The shown time changes
-		// only when the estimate moves by 45 s or more.
-		if (_shown is DateTime shown && Math.Abs((candidate - shown).TotalSeconds) < ArrivalEstimator.HysteresisSeconds)
+		// only when the estimate moves by the hysteresis or more.
+		if (_shown is DateTime shown && Math.Abs((candidate - shown).TotalSeconds) < _hysteresisSeconds)
 			return shown;
 		_shown = RoundToMinute(candidate);
 		return _shown;
